A meta almacén groups warehouse areas from several sucursales, but today its list of members is a bare public list. Any code that adds a member has to search the list first or it risks duplicates, and removing a member or getting the members of one sucursal means writing the same loop each time. The meta almacén should be able to tell whether it already holds a given sucursal/almacén/área, refuse to add one twice, drop one, and list the members of one sucursal. The members themselves should be easy to build and compare. How the class is stored and sent as JSON must not change.

`MetaAlmacenInfo` is a catalog entity with a `Nombre` and a public `List<MetaAlmacenSucursalItem> AlmacenesSucursal`. The default constructor creates that list empty. Each `MetaAlmacenSucursalItem` carries three ids, `IdSucursal`, `IdAlmacen` and `IdArea`, plus a display name for each. The item constructor sets the names to empty strings. That is all the class does. Every rule about what a meta almacén may contain sits with whoever touches the list.

The service fills the list from `LoadMetaAlmacenesSucursales` and loops over it when saving. The web controller has its own `LoadMetaAlmacenesSucursales` that returns items of this type. So the items move through several layers, and each layer that needs to ask "is this warehouse area already in the group?" writes its own comparison over the three ids. Nothing stops the same sucursal/almacén/área from being added twice. When that happens the service will probably try to save the same relation twice.

The key that identifies a member is already clear from the item: the triple of sucursal, almacén and área. The names are only for display. I want that comparison to live in one place, on the item, as `EsMismoAlmacen(idSucursal, idAlmacen, idArea)`. The meta almacén then gets four operations built on it. `ContieneAlmacen` asks the question. `AgregarAlmacen` adds an item only when it is not already present and reports whether it did. `QuitarAlmacen` removes every entry matching the triple and reports whether anything went. `ObtenerAlmacenesDeSucursal` returns a new list with the members of one sucursal. I also add a second constructor on the item that takes the three ids and three names, so callers can build an item in one expression. Null names in that constructor become `string.Empty`, which keeps the promise of the default constructor that display code never gets null text.

One alternative would be to override equality on the item and lean on `List.Contains` and `List.Remove`. I prefer not to. Changing `Equals` on a type that flows through the JSON layer and the controllers changes behaviour for anyone already comparing items or using them as keys, and it would tie equality to the ids only, silently ignoring names. A second alternative is to replace the public list with a private collection behind add/remove methods. The service assigns `metaAlmacen.AlmacenesSucursal = ...` and iterates it, and the controller and serializer depend on the property being a settable `List`. So the property stays exactly as it is, and the new methods sit beside it.

Serialization matters here because the class is marked `MemberSerialization.OptOut`, so every public property goes into the JSON. I add no properties, only methods and a constructor. Methods are never serialized, so the payload keeps the same shape. On the item, Json.NET uses the public parameterless constructor when one exists. The existing default constructor remains, so deserialization goes through it as before, and the new constructor does not disturb it.

Edge cases. `AlmacenesSucursal` has a public setter and could be set to null by a caller or by a JSON `null`. The new methods therefore treat a null list as empty. `ContieneAlmacen` returns false, `QuitarAlmacen` returns false, and `ObtenerAlmacenesDeSucursal` returns an empty list. `AgregarAlmacen` creates the list before adding. Null entries inside the list are skipped in every predicate rather than throwing. `AgregarAlmacen(null)` returns false and adds nothing. `QuitarAlmacen` uses `RemoveAll`, so if duplicates were already loaded from elsewhere, one call clears all of them. The LINQ calls need `System.Linq`, which the file does not import yet.

An example. Suppose the list holds one item with sucursal 1, almacén 5, área 2. Today, a caller that adds another item with the same ids through `AlmacenesSucursal.Add` ends up with a count of 2. With the new code, `AgregarAlmacen` on that item finds the match, returns false, and the count stays 1. An item with sucursal 1, almacén 5, área 3 is added, giving a count of 2. `ObtenerAlmacenesDeSucursal(1)` then returns both, while `ObtenerAlmacenesDeSucursal(4)` returns an empty list. `QuitarAlmacen(1, 5, 2)` returns true and leaves only the área 3 entry. Calling it again returns false.

Existing callers need nothing. `Nombre`, `AlmacenesSucursal`, the default constructors and the item properties keep their names, types and defaults. Direct `Add` on the list still works as before. Callers that want duplicate protection have to switch to `AgregarAlmacen`. The service's save loop is probably the first candidate, but that is a separate step.

Tests should pin down several things:
- `AgregarAlmacen` rejects an item whose three ids match an existing entry even when the names differ, and accepts one that differs only in área.
- `QuitarAlmacen` removes every duplicate.
- All four methods behave on a null list.
- The new item constructor turns null names into empty strings.
- A JSON round trip of a populated `MetaAlmacenInfo` produces the same property set as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Miratix.Kernel.Business;
 
@@ -32,6 +33,45 @@
         [JsonProperty]
         public List<MetaAlmacenSucursalItem> AlmacenesSucursal { get; set; }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Indica si el meta almacen ya contiene la sucursal, almacen y area indicados
+        /// </summary>
+        public bool ContieneAlmacen(int idSucursal, int idAlmacen, int idArea)
+        {
+            return AlmacenesSucursal != null && AlmacenesSucursal.Any(a => a != null && a.EsMismoAlmacen(idSucursal, idAlmacen, idArea));
+        }
+        /// <summary>
+        /// Agrega el almacen si aun no pertenece al meta almacen; regresa falso si ya existia
+        /// </summary>
+        public bool AgregarAlmacen(MetaAlmacenSucursalItem almacen)
+        {
+            if (almacen == null || ContieneAlmacen(almacen.IdSucursal, almacen.IdAlmacen, almacen.IdArea))
+                return false;
+            if (AlmacenesSucursal == null)
+                AlmacenesSucursal = new List<MetaAlmacenSucursalItem>();
+            AlmacenesSucursal.Add(almacen);
+            return true;
+        }
+        /// <summary>
+        /// Quita del meta almacen todos los elementos de la sucursal, almacen y area indicados
+        /// </summary>
+        public bool QuitarAlmacen(int idSucursal, int idAlmacen, int idArea)
+        {
+            if (AlmacenesSucursal == null)
+                return false;
+            return AlmacenesSucursal.RemoveAll(a => a != null && a.EsMismoAlmacen(idSucursal, idAlmacen, idArea)) > 0;
+        }
+        /// <summary>
+        /// Obtiene los almacenes del meta almacen que pertenecen a la sucursal indicada
+        /// </summary>
+        public List<MetaAlmacenSucursalItem> ObtenerAlmacenesDeSucursal(int idSucursal)
+        {
+            if (AlmacenesSucursal == null)
+                return new List<MetaAlmacenSucursalItem>();
+            return AlmacenesSucursal.Where(a => a != null && a.IdSucursal == idSucursal).ToList();
+        }
+        #endregion
     }
     #region Item
     /// <summary>
@@ -48,6 +88,18 @@
             NombreSucursal = string.Empty;
             NombreAlmacen = string.Empty;
             NombreArea = string.Empty;
+        }
+        /// <summary>
+        /// Constructor que inicializa el almacen con sus identificadores y nombres
+        /// </summary>
+        public MetaAlmacenSucursalItem(int idSucursal, string nombreSucursal, int idAlmacen, string nombreAlmacen, int idArea, string nombreArea)
+        {
+            IdSucursal = idSucursal;
+            NombreSucursal = nombreSucursal ?? string.Empty;
+            IdAlmacen = idAlmacen;
+            NombreAlmacen = nombreAlmacen ?? string.Empty;
+            IdArea = idArea;
+            NombreArea = nombreArea ?? string.Empty;
         }
         /// <summary>
         /// Propiedad que obtiene el ID de la sucursal que contiene al almacen 
@@ -73,6 +125,13 @@
         /// Propiedad que obtiene el nombre del area del almacen 
         /// </summary>
         public string NombreArea { get; set; }
+        /// <summary>
+        /// Indica si el elemento corresponde a la sucursal, almacen y area indicados
+        /// </summary>
+        public bool EsMismoAlmacen(int idSucursal, int idAlmacen, int idArea)
+        {
+            return IdSucursal == idSucursal && IdAlmacen == idAlmacen && IdArea == idArea;
+        }
     }
     #endregion
 }
